The column pool recycles columns too early once the game speeds up. The pool is sized for the starting spawn interval: with the defaults, five columns spaced 3 seconds apart mean each column comes back after 15 seconds. The difficulty ramp later shortens the interval to about 2 seconds. The same five columns then come back after only about 10 seconds, and a column can be yanked to the spawn point while it is still on screen. The pool should hold enough columns that the reuse time at the fastest rate is still at least as long as the reuse time at the starting rate. That means more columns get instantiated at start, 8 instead of 5 with the defaults.

The pool's whole premise is written in the round-robin comment. With 5 columns at 3-second spacing, each column is moved again after 15 seconds, "so it must have scrolled off screen by then". The time a column spends on screen before reuse is therefore columnPoolSize times spawnRate. The array is created once in Start with columnPoolSize slots, and the wrap check compares currentColumn against columnPoolSize.

The same Update method also changes spawnRate. Once Time.timeSinceLevelLoad passes increse_time, it subtracts .2f and pushes increse_time out by 50, for as long as spawnRate is above 2f. With the defaults the rate walks 3, 2.8, 2.6, 2.4, 2.2 and ends at roughly 2. At that point five columns cycle every 5 × 2 = 10 seconds instead of 15. The assumption in the comment no longer holds. A column that needed most of the 15 seconds to leave the screen gets teleported back to spawnXPosition while the player can still see it. This is a real defect in the interaction between the two halves of this class, not a tuning preference.

I see two ways to fix it. I could stop the ramp from going below the rate the pool was sized for, but that throws away the difficulty curve, which is clearly intended. Or I could grow the pool at runtime when the rate drops, instantiating more columns mid-game. That means resizing the array and inserting new columns into the rotation order, and it causes allocation hitches during play. The simpler and safer route is to size the pool once in Start for the fastest rate the ramp will ever reach. That keeps the reuse time at or above what columnPoolSize was tuned for at the starting rate.

To find that fastest rate, I will run the same loop the ramp runs. I start from spawnRate, and while the value is above the floor I subtract the step. Float subtraction of .2f does not land exactly on 2. Repeating the identical operations gives exactly the value Update will stop at, which a closed formula would not guarantee. To keep the two in step, I am pulling the 2f floor and the .2f step out into private constants and using them in both places. That way nobody can retune one and forget the other. The 80-second start and 50-second spacing only affect when the steps happen, not where they end, so they stay as they are.

The pool size becomes Mathf.CeilToInt(columnPoolSize * spawnRate / fastestRate). With the defaults that is 15 divided by roughly 2. That is about 7.5, so 8 columns, which cycle every 16 seconds at the final rate, comfortably above the 15 seconds the original sizing gave. Under the present code the same game ends up with 5 columns on a 10-second cycle. Suppose instead someone sets spawnRate to 2 or lower in the inspector. The loop never runs, fastestRate equals spawnRate, and I return columnPoolSize unchanged, so that configuration behaves exactly as today. I also fall back to columnPoolSize if the computed rate is not positive, so a nonsensical inspector value cannot cause a divide by zero or a negative array length.

I deliberately do not overwrite columnPoolSize. It is a public field, and callers or the inspector may treat it as the configured base size. Instead the real count lives in columns.Length. Both the instantiation loop in Start and the wrap in Update have to switch from columnPoolSize to columns.Length. Otherwise the loop would leave slots null, or the round robin would never reach the extra columns. As a side effect, the wrap in Update can no longer index past the array if columnPoolSize is edited during play.

Each slot still gets one random prefab at instantiation. Callers that add the component and fill columnPrefab with the two column prefabs therefore keep working unchanged. They simply get more instances, all parked at objectPoolPosition until their turn. The first spawn still happens once timeSinceLastSpawned reaches spawnRate, and the collider re-enabling is untouched.

The round-robin comment becomes false as written. It ties reuse to "5 columns at 3s spacing", which now only describes the start of the game. I will rewrite it to say that the pool was sized so reuse never comes sooner than columnPoolSize times the starting spawnRate. The ramp comment in Update still describes the sequence correctly, so it stays.

A test should pin down a few cases. With the defaults, Start must produce 8 columns. Starting with spawnRate at 2, the pool must stay at columnPoolSize. The most important check is the simulation: drive the ramp to its end, then confirm that columns.Length times the final spawnRate is at least columnPoolSize times the initial spawnRate. It should also confirm that currentColumn cycles through every slot before returning to 0.

@@ -20,18 +20,40 @@
     private float timeSinceLastSpawned;
     private float spawnXPosition = 10f;
     private float increse_time = 80f;
+    // The ramp in Update shortens spawnRate by this step for as long as it is above the floor.
+    private const float spawnRateStep = .2f;
+    private const float spawnRateFloor = 2f;
 
     void Start()
     {
 
         timeSinceLastSpawned = 0f;
-        columns = new GameObject[columnPoolSize];
-        for (int i = 0; i < columnPoolSize; i++)
+        columns = new GameObject[PoolSizeForFastestRate()];
+        for (int i = 0; i < columns.Length; i++)
         {
             // Each slot gets a random prefab once, so the mix never changes during play. Columns
             // start parked off screen.
             columns[i] = Instantiate(columnPrefab[Random.Range(0,columnPrefab.Length)], objectPoolPosition, Quaternion.identity);
         }
+    }
+
+    // columnPoolSize is tuned for the starting spawnRate: a column is moved again after
+    // columnPoolSize * spawnRate seconds. The ramp in Update shortens spawnRate, which would bring
+    // columns back sooner while they may still be on screen, so the pool grows to keep at least
+    // that time at the fastest rate the ramp reaches.
+    int PoolSizeForFastestRate()
+    {
+        // Step the rate exactly as Update does to find where the ramp stops.
+        float fastestRate = spawnRate;
+        while (fastestRate > spawnRateFloor)
+        {
+            fastestRate -= spawnRateStep;
+        }
+        if (fastestRate <= 0f || fastestRate >= spawnRate)
+        {
+            return columnPoolSize;
+        }
+        return Mathf.CeilToInt(columnPoolSize * spawnRate / fastestRate);
     }
 
     // Update is called once per frame
@@ -42,9 +64,9 @@
         // longer above 2.
         if (Time.timeSinceLevelLoad > increse_time)
         {
-            if (spawnRate > 2f)
+            if (spawnRate > spawnRateFloor)
             {
-                spawnRate -= .2f;
+                spawnRate -= spawnRateStep;
                 increse_time += 50;
             }
         }
@@ -65,11 +87,12 @@
             //A column that scored switched its trigger off, so it scores again once moved.
             columns[currentColumn].GetComponent<BoxCollider2D>().enabled = true;
 
-            // Round robin over the pool. With 5 columns at 3s spacing, each column is moved again
-            // after 15s, so it must have scrolled off screen by then.
+            // Round robin over the pool. Start sized the pool so that, even at the fastest rate the
+            // ramp reaches, a column is moved again no sooner than columnPoolSize * the starting
+            // spawnRate (15s with the defaults), so it must have scrolled off screen by then.
             currentColumn++;
 
-            if (currentColumn >= columnPoolSize)
+            if (currentColumn >= columns.Length)
             {
 
                 currentColumn = 0;
